The first test in the connection tests packs four scenarios into one method: a normal open, an unknown host id, a refused request, and relay-only without TURN. If an early check fails, the later scenarios never run, and the two failure cases share a run. The header promises each case its own run, but that is not true for the first test or the PIN test. Please give each scenario its own run and sharpen the checks: status message order on refusal, no grant after a failed attempt, and the session state after every kind of end.

The first fact, Sitzung_oeffnet_sich_und_scheitert_mit_Meldung, covers four unrelated outcomes in sequence. It opens a session on a default run and closes it. It then reuses that run for host-9. Next it starts a second run with "--Zugang verweigern" for the refusal, and a third run with two STUN-only ICE servers for the relay-only case. xUnit stops a fact at its first failing assertion. If the greeting messages change, the refusal and the no-TURN check are silently skipped, and the test name cannot say which scenario broke. The file header says the tests run "each on its own Gegenstellenlauf". That is false for this method and for Zugang_per_PIN, which runs a correct and a wrong PIN against the same run.

I want one fact per scenario. The alternative would be a Theory with inline data, but the four cases take different arguments, read different outputs and check different things. A theory would end up switching on a case name, which reads worse than four short facts. The file already writes each fact as start a run, open, assert, so separate facts keep that style.

Splitting also removes the odd "await using (sitzung)" block and its comment about disposing a possibly null session. That block only existed so the run could be reused after closing. In a fact of its own, the open case can use the same "await using var _s = sitzung;" as the frame and report tests. The open case keeps its exact message list, "Frage um Zugang …" then "Zugang erteilt", and the check for the account line "Konto: konto=konto-1;host=host-1". It adds that a freshly opened session is not marked VomBesitzerGetrennt. That flag should only become true after the owner's end.

The unknown host case gets a default run of its own. It keeps the check that the result is null and that the last message is Sprachmanager.Text("T.Relay.NichtAngemeldet"). That last message comes from Fernsitzung passing its failure reason to the callback before returning null. I also check that "Zugang erteilt" never appears: a null session after a grant message would mislead the user.

The old test did check something useful by reusing the run: a run keeps working after a session closes. I keep that idea in a sharper form. Right after the host-9 attempt, a session for host-1 on the same run must open and produce the same two-message sequence. A failed attempt must not leave the run half-occupied.

The refusal case keeps the Contains check for "Der Besitzer hat den Zugang verweigert.". It adds that the first message is the request text and that no grant text follows. The header says the helper collects messages so their order can be checked, yet the refusal check ignored order entirely. I expect the request message to come first here, as it does in the open case. That is probably so because the request goes out before the owner can answer, but a failing run would tell me if Fernsitzung sends something earlier.

The relay-only case moves over unchanged, with one fix. The RelayedWebRtcSource was created without disposal, unlike the source in Zugang_per_PIN, so it now uses "await using var". I also add a control: a second source on the same STUN-only run, without NurRelay, must connect. Without it, the check on Sprachmanager.Text("T.Relay.KeinNetzweg") cannot tell the relay restriction apart from a run that simply cannot connect. The report test checks for a "tcp 127.0.0.1:" path, so a direct loopback path should exist with these servers. The relay-only failure should therefore come from the restriction alone.

Zugang_per_PIN splits the same way. The redeem flow, with an ungranted request, a wrong "000000" giving no token, and "482915" granting, stays as it is. The direct wrong PIN "111111" moves to its own fact on a fresh run with the same "--Zugang pin --Pin 482915" arguments. It still expects false and the text "Kein gültiger Zugang für dieses Angebot." via Denied. It no longer depends on whether a granted viewer is still attached.

In Ende_meldet_bye_und_verlorener_Weg_beendet, the checks after each end are thin. After the viewer's own DisposeAsync, the test only checks that "bye" is printed and that Beendet stayed silent. After lauf.Host.Trenne it only checks the reason text. Besitzer_beendet_den_Zugang already checks that an owner's end leaves IstOffen false and VomBesitzerGetrennt true. The other two ends deserve the matching pair. In both, the session should be closed and not marked as cut by the owner.

That distinction is what the flag exists for: the owner's revocation versus the viewer leaving or the path dropping. A regression that sets it on every end would pass today unnoticed. In the lost-path case I read IstOffen after Beendet has fired, by awaiting the completion source first, so the check does not race the close.

Two examples. With the old code, if the greeting changes to "Frage um Zugang" without the ellipsis, the first fact fails on the message list. Host-9, the refusal and the relay-only check never run, and the report shows one failure. With the split, that change fails Sitzung_oeffnet_sich_mit_Meldungen and Unbekannter_Host_gibt_keine_Sitzung, which both compare that list. The refusal fact, which only compares its first message to the same text, fails as well. The relay-only fact still runs and passes, so the report names exactly the cases that depend on the greeting.

Second example: a refusal that wrongly reports a grant first would produce the messages "Frage um Zugang …", "Zugang erteilt", "Der Besitzer hat den Zugang verweigert.". Today that passes, since only Contains is checked. With the new checks, DoesNotContain("Zugang erteilt") fails.

Nothing outside this test class changes. The helper OeffneAsync, its "konto-1" account and its message collection stay as they are. No assertion is dropped or loosened: every old check reappears in one of the new facts. The header comment is updated so its claim about separate runs is true and it mentions the new checks.

@@ -1,7 +1,8 @@
 /*
- * Tests connecting to host-1, each on its own Gegenstellenlauf: opening a Fernsitzung with its
- * status messages, refusals, relay-only without TURN, PIN redemption, the first frames, ends by
- * the owner, the viewer or a lost path, receive reports and ICE server retrieval. OeffneAsync
+ * Tests connecting to host-1, each scenario on its own Gegenstellenlauf: opening a Fernsitzung
+ * with its status messages, unknown hosts and refusals without any grant, relay-only without
+ * TURN, PIN redemption and wrong PINs, the first frames, ends by the owner, the viewer or a lost
+ * path with the session state after each, receive reports and ICE server retrieval. OeffneAsync
  * collects every status message so their order can be checked.
  */
 using ElvaVik.Codec.Abstractions;
@@ -23,36 +24,63 @@
     }
 
     [Fact]
-    public async Task Sitzung_oeffnet_sich_und_scheitert_mit_Meldung()
+    public async Task Sitzung_oeffnet_sich_mit_Meldungen()
     {
         await using var lauf = await Gegenstellenlauf.StarteAsync();
         var (sitzung, meldungen) = await OeffneAsync(lauf);
-        // Awaited using on a possibly null session disposes it only when non-null; the session is
-        // closed before the same run is reused.
-        await using (sitzung)
-        {
-            Assert.True(sitzung!.IstOffen);
-            Assert.Equal(["Frage um Zugang …", "Zugang erteilt"], meldungen);
-            await lauf.AusgegebenAsync("Konto: konto=konto-1;host=host-1");
-        }
-
+        await using var _s = sitzung;
+        // A fresh session is open, not marked as cut by the owner, and the host prints the account.
+        Assert.True(sitzung!.IstOffen);
+        Assert.False(sitzung.VomBesitzerGetrennt);
+        Assert.Equal(["Frage um Zugang …", "Zugang erteilt"], meldungen);
+        await lauf.AusgegebenAsync("Konto: konto=konto-1;host=host-1");
+    }
+
+    [Fact]
+    public async Task Unbekannter_Host_gibt_keine_Sitzung()
+    {
+        await using var lauf = await Gegenstellenlauf.StarteAsync();
         var (unbekannt, dazu) = await OeffneAsync(lauf, "host-9");
         Assert.Null(unbekannt);
-        // An unknown host id gives null, with the not-signed-in text as the last message.
+        // An unknown host id gives null, with the not-signed-in text as the last message and no
+        // grant before it.
         Assert.Equal(Sprachmanager.Text("T.Relay.NichtAngemeldet"), dazu.Last());
-
+        Assert.DoesNotContain("Zugang erteilt", dazu);
+
+        // The failed attempt leaves the run usable: the known host is granted right after.
+        var (danach, meldungen) = await OeffneAsync(lauf);
+        await using var _d = danach;
+        Assert.True(danach!.IstOffen);
+        Assert.Equal(["Frage um Zugang …", "Zugang erteilt"], meldungen);
+    }
+
+    [Fact]
+    public async Task Verweigerter_Zugang_gibt_keine_Sitzung()
+    {
         await using var verweigernd = await Gegenstellenlauf.StarteAsync("--Zugang", "verweigern");
         var (abgewiesen, grund) = await OeffneAsync(verweigernd);
         Assert.Null(abgewiesen);
+        // The request is announced first, the refusal text follows and no grant is ever reported.
+        Assert.Equal("Frage um Zugang …", grund[0]);
         Assert.Contains("Der Besitzer hat den Zugang verweigert.", grund);
-
+        Assert.DoesNotContain("Zugang erteilt", grund);
+    }
+
+    [Fact]
+    public async Task Nur_Relay_ohne_TURN_findet_keinen_Netzweg()
+    {
         // Nur über TURN, doch der Dienst nennt keinen TURN-Server: kein Netzweg.
         await using var ohneTurn = await Gegenstellenlauf.StarteAsync("--IceServer:0:Urls", "stun:127.0.0.1:3478", "--IceServer:1:Urls", "stun:127.0.0.1:3479");
-        var quelle = new RelayedWebRtcSource(ohneTurn.Url, "test-token", "host-1") { NurRelay = true };
+        await using var quelle = new RelayedWebRtcSource(ohneTurn.Url, "test-token", "host-1") { NurRelay = true };
         string? gescheitert = null;
         quelle.Failed += g => gescheitert = g;
         Assert.False(await quelle.TryConnectAsync(null, async kanal => (await kanal.RequestAsync(false)).Token));
         Assert.Equal(Sprachmanager.Text("T.Relay.KeinNetzweg"), gescheitert);
+
+        // Without the relay-only restriction the same servers still give a path, so the failure
+        // above comes from the restriction alone.
+        await using var frei = new RelayedWebRtcSource(ohneTurn.Url, "test-token", "host-1");
+        Assert.True(await frei.TryConnectAsync(null, async kanal => (await kanal.RequestAsync(false)).Token));
     }
 
     [Fact]
@@ -72,7 +100,12 @@
             return eingeloest.Token;
         }));
         Assert.True(eingeloest!.Granted);
-
+    }
+
+    [Fact]
+    public async Task Falsche_PIN_wird_verweigert()
+    {
+        await using var lauf = await Gegenstellenlauf.StarteAsync("--Zugang", "pin", "--Pin", "482915");
         await using var falsch = new RelayedWebRtcSource(lauf.Url, "test-token", "host-1");
         string? verweigert = null;
         falsch.Denied += g => verweigert = g;
@@ -128,6 +161,9 @@
         await sitzung.DisposeAsync();
         await lauf.AusgegebenAsync("bye");
         Assert.False(beendet);
+        // After the viewer's own end the session is closed but not marked as cut by the owner.
+        Assert.False(sitzung.IstOffen);
+        Assert.False(sitzung.VomBesitzerGetrennt);
 
         var (zweite, _) = await OeffneAsync(lauf);
         await using var _z = zweite;
@@ -135,6 +171,9 @@
         zweite!.Beendet += g => grund.TrySetResult(g);
         lauf.Host.Trenne();
         Assert.Equal(Sprachmanager.Text("T.Status.Getrennt"), await grund.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // A lost path closes the session without blaming the owner.
+        Assert.False(zweite.IstOffen);
+        Assert.False(zweite.VomBesitzerGetrennt);
     }
 
     [Fact]
